InvoiceRecord gives callers no direct way to tell whether IssueDate, lj_date or VoidDate holds a real date. An unset date reads back as a tiny placeholder that is not DateTime.MinValue, so the obvious check on VoidDate makes an invoice that was never voided look voided. Callers have to know the placeholder value to get it right. Let them ask the record itself, for each of the three dates, whether a real date is stored. What the date properties return, and the change notifications they raise, must stay as they are.

Each of the three date properties clamps on read: the getter returns the backing field when it is greater than new DateTime(7548), and otherwise returns new DateTime(7548). The argument is a tick count, so this floor lies less than a millisecond after DateTime.MinValue. It prints like MinValue in any ordinary format, yet it is not equal to it. That is the trap: the value looks like the usual "no date" marker and fails the usual comparison.

Take a new record on which nobody has set VoidDate. The field zfrq_value is DateTime.MinValue, the getter yields 7548 ticks, and a check such as record.VoidDate != DateTime.MinValue comes out true, as if the invoice had been voided. The comment on the backing field already warns that a test for "not voided" must compare against the floor, but the floor is only a literal repeated inside the getters, so every caller has to copy a magic number to follow that advice. With the new lines, HasVoidDate() on the same record returns false. After VoidDate is set to 15 January 2020 it returns true, and VoidDate still reads back as that day.

The simplest repair might seem to be returning DateTime.MinValue, or a nullable date, for an unset field. I don't want either. The first changes what every reader of these properties gets, and some code probably relies on the floor already, perhaps by comparing with it. The second changes the property type and breaks callers at compile time. The record should answer an extra question and leave its existing answers alone.

I make the new members methods and not read-only properties. InvoiceId carries a Property("Key") attribute, which suggests that something walks the public properties of these records by reflection, probably to map them to columns. An extra public bool property could then turn up as a column that does not exist, or as an unexpected column in a bound grid. A method avoids that risk. The price is that a view cannot bind to it directly, which I accept because the need here is a check in code.

The question and the clamp have to agree on where the boundary is, so I give the floor one private name, dateFloor, and use it in the getters as well as in the new methods. It is a static readonly field because a DateTime cannot be a const. It holds the same 7548 ticks, so the getters return exactly what they return today. The setters keep storing the raw value and raising "kprq", "lj_date" and "zfrq" on every assignment.

The comparison is strictly greater than, matching the getters, and that matters when one record is filled from another. Copying an unset VoidDate across writes the floor itself, not MinValue, into the target's field. A test for "not MinValue" on the backing field would call that a real date; the strict comparison still says no date is stored. A value of 7549 ticks counts as set, and it is also the first value the getter hands back unclamped. A placeholder from elsewhere, such as 1 January 1900, also counts as set, because the record cannot know that it is meant as empty.

I choose HasVoidDate over something like IsVoided because it claims only what the field can prove. Whether an invoice counts as voided may depend on more than this date, and that judgement belongs with the caller. The comment on zfrq_value should now point to the method in place of telling people to compare against the floor by hand, and the class summary should mention the new checks.

Tests should cover all three dates in the same way: false on a new record, false after assigning DateTime.MinValue or new DateTime(7548), true after assigning new DateTime(7549) or an ordinary date. One case should copy an unset date from one record to another and still expect false. Another should confirm that an unset property still reads as new DateTime(7548), so that the shared floor cannot drift unnoticed.

@@ -8,12 +8,19 @@
     /// Most fields are plain auto-properties with no checks, so strings start null, decimals start
     /// at zero and bools start false. Only the three date properties add logic. Each of them clamps
     /// its value on read and raises a change notification on write through NotifyPropertyChanged,
-    /// which comes from ParentClass.
+    /// which comes from ParentClass. Each date also has a Has... method that tells whether a real
+    /// date is stored, since the clamped value does not make that obvious.
     /// </summary>
     public class InvoiceRecord : ParentClass
     {
 
         /// <summary>
+        /// Lowest value the date properties return. A stored date at or below it counts as not set.
+        /// The argument is a tick count, so this is not equal to DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime dateFloor = new DateTime(7548);
+
+        /// <summary>
         /// InvoiceId 
         /// </summary>
         [Property("Key")]
@@ -54,7 +61,16 @@
         /// IssueDate 
         /// </summary>
         public DateTime IssueDate
-        { get { return kprq_value > new DateTime(7548) ? kprq_value : new DateTime(7548); } set { this.kprq_value = value; this.NotifyPropertyChanged("kprq"); } }
+        { get { return kprq_value > dateFloor ? kprq_value : dateFloor; } set { this.kprq_value = value; this.NotifyPropertyChanged("kprq"); } }
+
+        /// <summary>
+        /// True when IssueDate holds a real date, false when it reads as the floor value.
+        /// </summary>
+        public bool HasIssueDate()
+        {
+            return kprq_value > dateFloor;
+        }
+
         /// <summary>
         /// Backing field for IssueDate. The setter stores the value exactly as given and does not
         /// clamp it. The getter compares this field against new DateTime(7548). That constructor
@@ -100,7 +116,16 @@
         /// lj_date 
         /// </summary>
         public DateTime lj_date
-        { get { return lj_date_value > new DateTime(7548) ? lj_date_value : new DateTime(7548); } set { this.lj_date_value = value; this.NotifyPropertyChanged("lj_date"); } }
+        { get { return lj_date_value > dateFloor ? lj_date_value : dateFloor; } set { this.lj_date_value = value; this.NotifyPropertyChanged("lj_date"); } }
+
+        /// <summary>
+        /// True when lj_date holds a real date, false when it reads as the floor value.
+        /// </summary>
+        public bool HasLjDate()
+        {
+            return lj_date_value > dateFloor;
+        }
+
         /// <summary>
         /// Backing field for lj_date. It uses the same floor of DateTime(7548) ticks on read and
         /// keeps the raw value on write. This is the only date whose notification name matches the
@@ -270,11 +295,21 @@
         /// VoidDate 
         /// </summary>
         public DateTime VoidDate
-        { get { return zfrq_value > new DateTime(7548) ? zfrq_value : new DateTime(7548); } set { this.zfrq_value = value; this.NotifyPropertyChanged("zfrq"); } }
+        { get { return zfrq_value > dateFloor ? zfrq_value : dateFloor; } set { this.zfrq_value = value; this.NotifyPropertyChanged("zfrq"); } }
+
+        /// <summary>
+        /// True when VoidDate holds a real date, false when it reads as the floor value.
+        /// It looks at the date only and at no other field of the record.
+        /// </summary>
+        public bool HasVoidDate()
+        {
+            return zfrq_value > dateFloor;
+        }
+
         /// <summary>
         /// Backing field for VoidDate. It has the same clamp to DateTime(7548) ticks as the other
         /// dates. A record that was never voided therefore reads as that floor value rather than
-        /// DateTime.MinValue, and any test for "not voided" must compare against the floor. Changes
+        /// DateTime.MinValue, and any test for "not voided" should call HasVoidDate. Changes
         /// are announced as "zfrq", not "VoidDate". Renaming either side breaks views that listen
         /// for the other name.
         /// </summary>
